When a catchable's success sound is misconfigured, the result is either an exception that escapes to whoever asked for the sound, or nothing at all when the rarity is not applied or playback does not start. A bad sound setup should cost only the sound, or its rarity variation. It should also leave a warning that says which catchable and event are at fault and what went wrong.

The success sound goes through RuntimeManager.CreateInstance, which signals an unknown event path by throwing EventNotFoundException. Nothing around that call handles it, so the exception leaves the method. The calls after it have the opposite problem: setParameterByName and start report trouble through an FMOD.RESULT return value, and both values are dropped. One kind of content mistake is therefore far too loud and the other two are silent.

The loud case matters because of where the sound is requested. The fishing rod calls PlaySuccessSound with a position it has just read from a network reader, so an exception there probably interrupts the handling of that message, and anything meant to follow the sound is lost with it. A mistyped event path on one asset should not be able to do that. I catch only EventNotFoundException, because it is the failure tied to this asset's path. A broader catch would also swallow faults in the audio system as a whole, and those deserve to surface as they do now.

Take a catchable asset named Trout whose path is event:/Fishing/Missing, which exists in no bank. Today CreateInstance throws and the caller receives the exception. With the change the caller gets a normal return and the console shows: Success sound 'event:/Fishing/Missing' of catchable 'Trout': the event was not found, so nothing is played. Now take a valid event whose author forgot the FishRarity parameter. Today the sound plays without the rarity and nobody is told. Afterwards it still plays, and a warning gives the rarity that was not applied along with the FMOD result code.

The two result checks do not return early. A rejected parameter is no reason to withhold the sound, since the event can still play with whatever it does by default. A failed start must still fall through to instance.release(), otherwise the instance would be left behind. Only the missing event returns at once, because there is no instance to position, start or release. I leave the result of set3DAttributes alone: the position comes from the caller and says little about how the asset is set up. All three messages share one small private method, so each names the event and the asset in the same way, and passing the asset as the log context lets a designer click through to it. These are warnings rather than errors because the game carries on correctly.

A test should pin down that an unknown path produces one warning containing both the path and the asset name, and that no exception reaches the caller. A second should use an event lacking FishRarity and check that playback still starts and the warning mentions the parameter. A correctly configured event should produce no warning. These need FMOD banks loaded, so they probably belong in play mode, or in a manual check with a deliberately broken asset.

@@ -19,11 +19,32 @@
         {
             // An instance is created, rather than using a one-shot, so the FishRarity parameter
             // can be set before playback starts.
-            FMOD.Studio.EventInstance instance = RuntimeManager.CreateInstance(successSound);
+            FMOD.Studio.EventInstance instance;
+            try
+            {
+                instance = RuntimeManager.CreateInstance(successSound);
+            }
+            catch (EventNotFoundException)
+            {
+                // A bad event path should only cost the sound, not interrupt the caller.
+                LogSuccessSoundWarning("the event was not found, so nothing is played");
+                return;
+            }
+
             // The parameter receives the rarity enum's numeric value converted to a float.
-            instance.setParameterByName("FishRarity", Convert.ToSingle(rarity));
+            FMOD.RESULT parameterResult = instance.setParameterByName("FishRarity", Convert.ToSingle(rarity));
+            if (parameterResult != FMOD.RESULT.OK)
+            {
+                // The sound is still worth playing without its rarity variation.
+                LogSuccessSoundWarning("FishRarity could not be set to " + rarity + " (" + parameterResult + ")");
+            }
+
             instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
-            instance.start();
+            FMOD.RESULT startResult = instance.start();
+            if (startResult != FMOD.RESULT.OK)
+            {
+                LogSuccessSoundWarning("playback could not be started (" + startResult + ")");
+            }
             // Releasing right after start lets FMOD free the instance once the event finishes, so
             // nothing here needs to hold on to it.
             instance.release();
@@ -51,6 +72,12 @@
     public bool IsAFish() { return bIsAFish; }
 
    // Private
+    private void LogSuccessSoundWarning(string problem)
+    {
+        // Passing this asset as the context lets the console message select it in the editor.
+        Debug.LogWarning("Success sound '" + successSound + "' of catchable '" + name + "': " + problem, this);
+    }
+
    [SerializeField, HawkReadOnly] private string assetID;
 
     [Header("Settings")]
